The folder spool source misreads test spools in two ways. Files saved by Windows editors in Latin-1 lose their accents and ñ, because invalid UTF-8 bytes are silently turned into replacement characters. The page count is also wrong: it rounds down, so 67 or 130 lines count as one page, and it ignores form feeds, so a three-page report is reported as one page. The test source should decode such files correctly and count pages the way the report is printed. Otherwise tests and development runs see text and page numbers that a real spool would never produce.

Today `LeerLineasAsync` hands the file to `File.ReadAllLinesAsync` with `System.Text.Encoding.UTF8`. That encoding is lenient. Any byte sequence that is not valid UTF-8 becomes U+FFFD, and no error is raised. The test spools in the input folder are plain text files that people drop in by hand, and many of them are saved in the single-byte encoding that Windows editors use. In such a file "Facturación" has the single byte 0xF3 for the ó. That byte does not start a valid UTF-8 sequence, so the line arrives as "Facturaci�n". Nothing in the pipeline notices, and whatever consumes the lines works on damaged text.

The page count in `Entrada` has its own flaws. It is `Math.Max(1, File.ReadLines(archivo).Count() / 66)`, an integer division, so it truncates. A 130-line file gives 130 / 66 = 1 page, and a 67-line file also gives 1, although both clearly spill onto a second page. The count also ignores form feeds. Spool exports usually mark page breaks with '\f'. A report of three pages of twenty lines each, every page led by a form feed, has 60 lines, gives 60 / 66 = 0, and `Math.Max` lifts that to 1. The entry therefore claims one page for a three-page report. On top of that, `Entrada` reads the file a second time with the default encoding, separately from `LeerLineasAsync`.

I treat both as one job: the folder source should read a test spool the way the report really is. That means faithful text and the page count that text implies. Both rest on the same read of the file, so I want one decoding routine that both paths share.

For decoding I want strict UTF-8 first and Latin-1 as the fallback. I build a `UTF8Encoding` with `throwOnInvalidBytes: true` and keep it in a static field. I decode through a `StreamReader` over a `MemoryStream` of the file's bytes. If the bytes are not valid UTF-8, the reader throws `DecoderFallbackException`, I catch it, and I decode the same bytes again with `Encoding.Latin1`. I considered Windows-1252 instead of Latin-1, since it is closer to what those editors write (it has € in the 0x80–0x9F range). In .NET Core it needs the code-pages provider registered, though, and nothing in this file or its dependencies guarantees that. Latin-1 is built in and covers the accents and ñ that matter in these reports.

Going through `StreamReader` rather than `Encoding.GetString` plus a manual split is deliberate. With `detectEncodingFromByteOrderMarks: true` it honours UTF-8, UTF-16 and UTF-32 byte order marks just as `ReadAllLines` did. Its `ReadLine` splits on "\r\n", "\n" and "\r" and drops the trailing empty line the same way, because that is exactly the machinery `ReadAllLines` uses. When a BOM is found, the reader swaps in its own lenient encoding for that mark, so a file with a BOM never reaches the Latin-1 branch. That matches today's behaviour. Only BOM-less, invalid UTF-8 changes.

The result stays a `string[]`, as `ReadAllLinesAsync` produced, so callers of `LeerLineasAsync` still receive the same concrete type behind `IReadOnlyList<string>`. Cancellation is kept by reading the bytes with `File.ReadAllBytesAsync(path, ct)`. The missing-file behaviour is also unchanged: `Ubicar` still runs first and still throws `FileNotFoundException` with the same message.

For the page count I add a static helper that works on the decoded lines. `ReadLine` does not split on '\f', so the form feeds survive inside the lines and the count can come from the same array that `LeerLineasAsync` returns. If no line contains a form feed, the count is the ceiling of the line count over 66. I keep 66 as a named constant, because it is the page length the old formula already used. If form feeds are present, I scan the characters and count the stretches between form feeds that hold at least one non-whitespace character.

Counting only non-blank stretches makes the result independent of where the exporter puts the breaks. Pages may be led by '\f', ended by '\f', or separated by it. Three pages in any of those styles give 3, and a stray form feed at the very start or end adds no empty page. The result is never below 1, which keeps the guarantee the old `Math.Max(1, …)` gave.

Here is how the examples play out. A 130-line file without form feeds gives 1 page today and (130 + 65) / 66 = 2 pages afterwards. A 66-line file gives 1 both ways, so exact full pages are unchanged. The 60-line file with three form-feed-led pages gives 1 today and 3 afterwards. The Latin-1 line that reads "Facturaci�n" today reads "Facturación" afterwards. A pure ASCII or valid UTF-8 file decodes to exactly the same lines as before.

There are a few edge cases. An empty file has no lines and gives 0 pages, which is raised to 1, the same as today's `Math.Max(1, 0)`. A file of nothing but form feeds and blank lines also comes out as 1. A Latin-1 file whose accented bytes happen to form valid UTF-8 would be read as UTF-8. That needs sequences like "Ã©", which do not occur in ordinary Spanish text, so I accept it. The page helper counts form feeds that may sit in the middle of a line, not only at its start, which is what the scan over characters gives.

`Entrada` is static, so the decoding helper and the page counter are static as well, and `Entrada` calls the synchronous `File.ReadAllBytes`. The file is still read once during listing, as `File.ReadLines(...).Count()` did before. Now it is decoded with the same rules as `LeerLineasAsync`, so the listed page count and the lines later read agree about line breaks, as they already did before. A `using System.Text;` goes at the top for `Encoding`, `UTF8Encoding` and `DecoderFallbackException`. Nothing else in the class changes: listing, holding, releasing and moving keep their paths, names and logs.

A test should pin down several things. A file written as Latin-1 bytes with "ñ" and "ó" must come back from `LeerLineasAsync` with those characters intact. A UTF-8 file with a BOM must come back without the BOM and with correct accents. The listed entry must report 2 pages for 67 and 130 plain lines, 1 for 66, and 3 for three form-feed-separated pages in each of the leading, trailing and separating styles. An empty file must still report 1 page.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using NorveLor.Core.Abstracciones;
@@ -11,6 +12,14 @@
     private IOptions<CarpetaOptions> _opciones;
     private ILogger<CarpetaSpoolSource> _log;
 
+    // Length of a report page when the file carries no form feeds.
+    private const int LineasPorPagina = 66;
+    private const char SaltoDePagina = '\f';
+
+    // Rejects invalid bytes instead of replacing them, so a file that is not UTF-8 is noticed.
+    private static readonly Encoding Utf8Estricto =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
 
     public CarpetaSpoolSource(IOptions<CarpetaOptions> opciones, ILogger<CarpetaSpoolSource> log)
     {
@@ -38,7 +47,36 @@
     }
 
     public async Task<IReadOnlyList<string>> LeerLineasAsync(SpoolEntry s, CancellationToken ct)
-        => await File.ReadAllLinesAsync(Ubicar(s), System.Text.Encoding.UTF8, ct);
+        => Decodificar(await File.ReadAllBytesAsync(Ubicar(s), ct));
+
+    /// <summary>
+    /// Las líneas de un spool de prueba: con marca de orden de bytes, la que indique; sin ella,
+    /// UTF-8 si es válido y, si no, Latin-1, que es como guardan los editores de Windows la ñ.
+    /// </summary>
+    private static string[] Decodificar(byte[] bytes)
+    {
+        try
+        {
+            return Lineas(bytes, Utf8Estricto);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not UTF-8: accents and ñ were saved as single bytes.
+            return Lineas(bytes, Encoding.Latin1);
+        }
+    }
+
+    private static string[] Lineas(byte[] bytes, Encoding codificacion)
+    {
+        // StreamReader splits lines and honours byte order marks the same way ReadAllLines does.
+        using var lector = new StreamReader(new MemoryStream(bytes), codificacion,
+            detectEncodingFromByteOrderMarks: true);
+        var lineas = new List<string>();
+        string? linea;
+        while ((linea = lector.ReadLine()) != null)
+            lineas.Add(linea);
+        return lineas.ToArray();
+    }
 
     public Task RetenerAsync(SpoolEntry s, CancellationToken ct)
     {
@@ -111,6 +149,38 @@
             ? Directory.GetDirectories(Raiz, cola,
                 new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive }).FirstOrDefault()
             : null) ?? Path.Combine(Raiz, cola);
+
+    /// <summary>
+    /// Páginas del spool: con saltos de página, los tramos entre ellos que tienen texto; sin
+    /// ellos, las páginas de <see cref="LineasPorPagina"/> líneas que hacen falta. Nunca menos de 1.
+    /// </summary>
+    private static int ContarPaginas(IReadOnlyList<string> lineas)
+    {
+        if (!lineas.Any(l => l.Contains(SaltoDePagina)))
+            return Math.Max(1, (lineas.Count + LineasPorPagina - 1) / LineasPorPagina);
+
+        // Form feeds may lead, end or separate pages; only stretches with text count, so a
+        // leading or trailing form feed adds no empty page.
+        var paginas = 0;
+        var conTexto = false;
+        foreach (var linea in lineas)
+        {
+            foreach (var c in linea)
+            {
+                if (c == SaltoDePagina)
+                {
+                    if (conTexto) paginas++;
+                    conTexto = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    conTexto = true;
+                }
+            }
+        }
+        if (conTexto) paginas++;
+        return Math.Max(1, paginas);
+    }
 
     private static SpoolEntry Entrada(string archivo, string cola)
     {
@@ -132,7 +202,7 @@
             null,
             null,
             null,
-            Math.Max(1, File.ReadLines(archivo).Count() / 66),
+            ContarPaginas(Decodificar(File.ReadAllBytes(archivo))),
             info.LastWriteTime,
             "READY");
     }
